An audit item carries one duration, described as execution time plus mapping time, but it has nowhere to keep those two figures. Once they are summed, nobody can tell whether a slow call spent its time executing or mapping.

Let a caller record both figures together, get the total from them, and read each one back, or learn that it is unknown. Include them in the item's printed text when known. Reject negative or NaN figures. If the total is later assigned directly, forget the old figures. Items that only set a total must behave and print as today, with stored and serialized data unchanged.

The comment on `Duration` says that the value equals execution time plus mapping time, yet the property is a plain `double` with an automatic getter and setter. Whoever fills the item has to do the addition beforehand, and only the sum survives. The class states a rule about two figures and then has no place for either of them.

That matters when someone reads an audit item to find out why a call was slow. Take a call that executes for 120.5 ms and maps for 4.25 ms. Today the caller assigns 124.75, and the printed text ends with `Duration='124.75 ms'`. A call that executes for 4.25 ms and maps for 120.5 ms ends with exactly the same text, although the remedy for each is quite different.

I want one operation that takes both figures and derives the total, so `SetDuration(executionTime, mappingTime)` does the addition that the comment describes. Two independently settable figures would leave a period in which only one is known, and I would then have to decide what `Duration` means in between. Taking both at once avoids that state: the figures are either both recorded or both absent.

`Duration` itself has to stay readable and writable as a `double`. The data access code passes `auditLog.Duration` as the `@duration` parameter, and other code creates items with object initializers that may well assign it. I therefore keep the property's name, type and public accessors, and only give it a backing field so that its setter can do slightly more.

The extra work in the setter is clearing the recorded figures. Suppose 120.5 and 4.25 are recorded and someone then assigns 200 to `Duration`. Without the clearing, the item would report a total of 200 next to two figures that add up to 124.75. Forgetting them is the honest outcome, because a directly assigned total says nothing about how it splits. Trying to rescale the old figures would be inventing data.

This makes the order inside `SetDuration` important. It must assign `Duration` first, which clears both fields, and only then store the two figures. The reverse order would wipe out what it had just stored. I put a short comment there, because the two assignments look interchangeable to anyone tidying the method later.

For reading the figures back I considered public properties, which would match most of the class. However, a serializer normally writes public properties, so every serialized item would gain two members, and an object-relational mapper could take them for columns. The web client already turns response data into a list of `LogAudit`, so the serialized shape is worth leaving alone. `GetItemId()` sets a precedent for a method that returns a nullable value, and `GetExecutionTime()` and `GetMappingTime()` follow it with `double?`.

A null result then means that the split is unknown, which differs from a recorded zero. `SetDuration(50, 0)` yields a `Duration` of 50 and a mapping time of 0, while assigning `Duration = 50` yields null for both figures. Items loaded from storage or from a response also return null, since only the total travels with them. I state that in the comments so that nobody expects the split to survive a round trip.

The new method also needs a rule about bad input. A negative figure would let the total be smaller than one of its parts, and a NaN would turn the whole total into NaN. Both are rejected with `ArgumentOutOfRangeException`, naming the offending parameter, and both checks run before anything is written, so a rejected call leaves the item as it was. The `Duration` setter today accepts any `double`, and I leave that alone, because tightening it could break callers that work now.

The printed text is where the split is most useful, so `ToString()` appends it when it is recorded. With 120.5 and 4.25, under a culture that uses a decimal point, the text ends with `Duration='124.75 ms', ExecutionTime='120.5 ms', MappingTime='4.25 ms'`. With only a total of 124.75 it still ends with `Duration='124.75 ms'`, as before. The new entries go last, so the existing ones keep their order and wording. Because the two fields are always set and cleared together, checking one of them is enough.

Tests should pin down the recorded case first: after `SetDuration(120.5, 4.25)`, `Duration` is 124.75 and the two getters return 120.5 and 4.25. A second case assigns `Duration = 200` afterwards and expects null from both getters and no `ExecutionTime` in the text. A third uses a zero mapping time, to keep zero distinct from unknown. The rejected inputs deserve a case each for a negative value and for NaN, with a check that an earlier recording is still intact. Values such as 0.1 and 0.2 are better avoided in exact comparisons, because the total is an ordinary `double` sum.

One more test is worth having for compatibility: an item built with only `Duration` set should print exactly the text it prints now. Callers that hold both measurements can move to `SetDuration` at their own pace, and whether the code that builds audit items already measures mapping separately still has to be checked. Storing the split would need new columns and parameters in the data layer, which is a separate decision, so for now it lives only on the item in memory and in its printed text.

@@ -11,6 +11,13 @@
     /// </summary>
     public class LogAudit : Gallerel.Libraries.Model.Log.Interfaces.LogCreatedItem
     {
+        // The total duration in milliseconds.
+        private double _duration;
+
+        // The parts of the total in milliseconds. Both are set or both are null.
+        private double? _executionTime;
+        private double? _mappingTime;
+
         /// <summary>
         /// The ID of this log audit item.
         /// </summary>
@@ -73,8 +80,19 @@
 
         /// <summary>
         /// A value for the total duration of this API result. duration equals executionTime + mapping time.
+        /// Use SetDuration to record both parts. Assigning the total directly forgets any recorded parts.
         /// </summary>
-        public double Duration { get; set; }
+        public double Duration
+        {
+            get { return _duration; }
+            set
+            {
+                _duration = value;
+                // The recorded parts belong to the previous total.
+                _executionTime = null;
+                _mappingTime = null;
+            }
+        }
 
         /// <summary>
         /// A unique ID for each and every API result.
@@ -87,11 +105,51 @@
         public byte[] Hash { get; set; }
 
         /// <summary>
+        /// Records the execution time and the mapping time, and sets Duration to their sum.
+        /// The parts are kept in memory only, they are neither stored nor serialized with the item.
+        /// </summary>
+        /// <param name="executionTime">The execution time in milliseconds.</param>
+        /// <param name="mappingTime">The mapping time in milliseconds.</param>
+        public void SetDuration(double executionTime, double mappingTime)
+        {
+            if (double.IsNaN(executionTime) || executionTime < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(executionTime), executionTime, "The execution time must be zero or greater.");
+            }
+
+            if (double.IsNaN(mappingTime) || mappingTime < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(mappingTime), mappingTime, "The mapping time must be zero or greater.");
+            }
+
+            // Duration goes first, because its setter clears the parts.
+            Duration = executionTime + mappingTime;
+            _executionTime = executionTime;
+            _mappingTime = mappingTime;
+        }
+
+        /// <summary>
         /// The item id is LogAuditId, not CorrelationId, which identifies the request.
         /// </summary>
         public override Guid? GetItemId()
         {
             return LogAuditId;
+        }
+
+        /// <summary>
+        /// The execution time in milliseconds, or null when only the total duration is known.
+        /// </summary>
+        public double? GetExecutionTime()
+        {
+            return _executionTime;
+        }
+
+        /// <summary>
+        /// The mapping time in milliseconds, or null when only the total duration is known.
+        /// </summary>
+        public double? GetMappingTime()
+        {
+            return _mappingTime;
         }
 
         /// <summary>
@@ -104,10 +162,19 @@
 
         /// <summary>
         /// Leaves out LogAuditId, SequenceNumber and Hash. Null strings print as empty quotes.
+        /// The execution and mapping times are printed only when they are recorded.
         /// </summary>
         public override string ToString()
         {
-            return $"Level='{Level}', Operation='{Operation ?? string.Empty}', CorrelationId='{CorrelationId}', Status='{Status}', Source='{Source ?? string.Empty}', Function='{Function ?? string.Empty}', RequestSource='{RequestSource ?? string.Empty}', Duration='{Duration} ms'";
+            string text = $"Level='{Level}', Operation='{Operation ?? string.Empty}', CorrelationId='{CorrelationId}', Status='{Status}', Source='{Source ?? string.Empty}', Function='{Function ?? string.Empty}', RequestSource='{RequestSource ?? string.Empty}', Duration='{Duration} ms'";
+
+            // Both parts are always set and cleared together.
+            if (_executionTime.HasValue)
+            {
+                text += $", ExecutionTime='{_executionTime} ms', MappingTime='{_mappingTime} ms'";
+            }
+
+            return text;
         }
     }
 }
